Two facts read a raw row past the access layer with the same long expression: fully qualified table query, table handle and partition filter, differing only in table and entity type. One shared way to fetch the stored row would make the storage checks shorter and consistent.

Both OcspResponder and ScepStores check that a password is not stored in plain form by reading the row directly from table storage. Each does it with an identical chain: CDTableHandles.GetTable with a table name and the CA name, ExecuteQuery with a fully qualified Microsoft.WindowsAzure.Storage.Table.TableQuery of the entity type, then First with a lambda matching PartitionKey against the CA name. Only the table name constant and the entity type differ. The CA name drives both the handle lookup and the partition filter. The chain is long enough that the assertion that follows gets lost, and a third fact checking raw storage would copy it again.

I want one small static generic helper, RawRow, next to the other helpers in the class. It takes the table name and the CA name and returns the first row of that partition. Its type parameter is constrained to ITableEntity with a parameterless constructor, which is exactly what TableQuery requires, so both OCSPTableEntry and SCEPTableEntry fit. I considered a using alias for the storage namespace. It would only shorten the lines and leave the query and filter duplicated. A non-generic helper returning ITableEntity would make every caller cast back to read Password, so the generic form is cleaner.

Behaviour must stay as it is. First still throws when the partition holds no row, and the filter is still on PartitionKey equal to the CA name. For example, in OcspResponder, RawRow of OCSPTableEntry with OCSPTableEntryAccess.OCSPTableName and caName runs the same query as before and yields the same entry, whose Password is compared with pswd. In ScepStores, RawRow of SCEPTableEntry with SCEPTableEntryAccess.SCEPTableName gives the same raw entry, and it is still checked against ManglePassword of pswd with "Router".

No assertion changes. The existing comment "Reads the raw row past the access layer" stays accurate. The helper carries its own summary, like Ask does, saying that the handle and the partition both come from the CA name. Both facts keep their current checks, so running them exercises the helper against two entity types.

@@ -84,7 +84,7 @@
             // one, yet ReadOCSPTableEntry returns the plain one, so writing transforms it and
             // reading reverses it. The entry can be found by CA name or by CA certificate, where
             // RowKey is the key hash, and its id is listed.
-            var stored = CDTableHandles.GetTable(OCSPTableEntryAccess.OCSPTableName, caName).ExecuteQuery(new Microsoft.WindowsAzure.Storage.Table.TableQuery<OCSPTableEntry>()).First(e => e.PartitionKey == caName);
+            var stored = RawRow<OCSPTableEntry>(OCSPTableEntryAccess.OCSPTableName, caName);
             Assert.NotEqual(pswd, stored.Password);
             Assert.Equal(pswd, OCSPTableEntryAccess.ReadOCSPTableEntry(caName).Password);
             Assert.Equal(keyHash, OCSPTableEntryAccess.ReadOCSPTableEntry(ca).RowKey);
@@ -136,6 +136,16 @@
             Assert.Contains("OCSP Exception", capture.Text);
         }
 
+        /// <summary>
+        /// Reads a row straight from the named table, past the access layer, so a test can look at
+        /// what was really stored. The table handle and the partition both come from the CA name,
+        /// and the first row in that partition is returned.
+        /// </summary>
+        static T RawRow<T>(string tableName, string caName) where T : Microsoft.WindowsAzure.Storage.Table.ITableEntity, new()
+        {
+            return CDTableHandles.GetTable(tableName, caName).ExecuteQuery(new Microsoft.WindowsAzure.Storage.Table.TableQuery<T>()).First(e => e.PartitionKey == caName);
+        }
+
         [Fact]
         public void ScepStores()
         {
@@ -143,7 +153,7 @@
             // Requests a 60-character-range password; its length is not asserted here.
             string pswd = P12Utils.CreatePassword(60);
             SCEPTableEntryAccess.CreateUpdateSCEPTableEntry(new byte[] { 1 }, caName, "Router", pswd, new byte[] { 2 }, DateTime.UtcNow.AddDays(1));
-            var raw = CDTableHandles.GetTable(SCEPTableEntryAccess.SCEPTableName, caName).ExecuteQuery(new Microsoft.WindowsAzure.Storage.Table.TableQuery<SCEPTableEntry>()).First(e => e.PartitionKey == caName);
+            var raw = RawRow<SCEPTableEntry>(SCEPTableEntryAccess.SCEPTableName, caName);
             Assert.NotEqual(pswd, raw.Password);
             // The stored password is ManglePassword of the plain one with the profile name as key.
             // Reading with the same CA and profile returns the plain password and the P12 bytes.
